The assign step always overwrites whatever the workflow already holds in its assignee. When a definition chains several of these steps, or when the assignee was set earlier, for example by the host before the workflow started, a later step silently replaces that choice with its fixed value. There is no way to say "assign only if nobody is assigned yet". Add an opt-in option for that conditional behaviour. It must default to today's unconditional copy, so existing definitions such as AssignToSeniorManager and AssignToHR behave exactly as before.

Today Execute does one thing: it reads UserToAssignTo and writes it into UserValueToSet, then returns ActivityExecutionStatus.Closed. The header comment explains that UserValueToSet is bound to the workflow's AssignedTo property, so that write lands on the workflow. Nothing looks at what AssignedTo holds before the write. Whatever was there is gone once the activity runs, whether it was empty, set by an earlier instance of this activity, or set from outside before the run.

That unconditional overwrite is the gap. In a sequential job-requisition flow it is natural to want a step that only fills in a default assignee when none has been chosen yet. For example, "hand it to HR unless someone already owns it." With the current activity the only way to get that is to wrap it in an IfElse with a rule that checks AssignedTo. That moves logic specific to this activity into every workflow that uses it. Because the binding already gives the activity a view of the target value, the activity itself is the right place for the check.

I want a boolean dependency property, OnlyIfUnassigned, registered like the existing two. This keeps it consistent with the file: the designer can show and set it, and it can also be bound if someone wants it driven by workflow state. I register it with an explicit PropertyMetadata(false). GetValue then returns a real false for instances that never set it, so the cast in the getter is safe and the default stays unconditional copying. AssignToSeniorManager and AssignToHR do not set it, so they keep overwriting exactly as now.

In Execute, when OnlyIfUnassigned is true I read UserValueToSet first. Because UserValueToSetProperty carries an ActivityBind to AssignedTo, GetValue resolves the binding and returns the workflow's current assignee. That is the same path the setter already relies on for the write. If that value is neither null nor empty, the activity leaves it alone and closes. Otherwise it falls through to the existing copy. I treat the empty string as "unassigned" alongside null, because a string property on a workflow that was never given a value, or was cleared, is likely to hold either. Distinguishing them would surprise users.

I considered two alternatives: a fallback value used when UserToAssignTo is null, or having the activity compare old and new values. Neither addresses the real need, which is protecting an existing assignment. The comment in Execute about a null UserToAssignTo being copied through unchanged stays true. In the conditional mode a null input still reaches the copy when the target is empty, and writing null over an empty or null target changes nothing meaningful. I leave that behaviour as it is rather than mixing in a second concern.

Two examples. Suppose AssignedTo is "Senior Manager" and an AssignToHR instance runs with UserToAssignTo = "HR". Today, and with OnlyIfUnassigned left false, AssignedTo becomes "HR". With OnlyIfUnassigned = true, AssignedTo stays "Senior Manager" and the activity still closes in one step. Now suppose AssignedTo is null and the same instance runs with OnlyIfUnassigned = true. The check finds nothing assigned, and AssignedTo becomes "HR", the same as today.

Beyond Execute, I need the new static field, its CLR wrapper placed next to the other two wrappers, and two sentences in the header comment. That comment currently describes Execute as always writing the input to the target, which would no longer be the whole story. The existing property registrations, names and the binding contract on UserValueToSet stay untouched, so definitions that bind UserValueToSet keep compiling and behaving the same.

A test should cover the default case: an instance without the option set still overwrites a non-empty target. It should cover the option on with a non-empty target, where the value is preserved. It should cover the option on with both a null and an empty-string target, where the input is written. Each case should also assert that Execute returns Closed, so the early exit does not leave the activity executing.

@@ -3,6 +3,9 @@
  * and writes it to UserValueToSet. The JobReqSequential definition binds UserValueToSet to its own
  * AssignedTo property, so that write lands on the workflow. AssignToSeniorManager and AssignToHR
  * are the two instances there, with "Senior Manager" and "HR" as their fixed input.
+ * When OnlyIfUnassigned is set, Execute first reads the bound target and leaves it alone if it
+ * already holds a non-empty value, so an earlier assignment is kept. It defaults to false, which
+ * keeps the unconditional copy.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -26,6 +29,13 @@
         /// </summary>
         public static readonly DependencyProperty UserValueToSetProperty =
          System.Workflow.ComponentModel.DependencyProperty.Register("UserValueToSet", typeof(System.String), typeof(AssignToActivity));
+
+        /// <summary>
+        /// When true, the activity only writes UserValueToSet if it is currently null or empty.
+        /// Registered with an explicit false default so unset instances keep overwriting.
+        /// </summary>
+        public static readonly DependencyProperty OnlyIfUnassignedProperty =
+         System.Workflow.ComponentModel.DependencyProperty.Register("OnlyIfUnassigned", typeof(System.Boolean), typeof(AssignToActivity), new PropertyMetadata(false));
 
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
@@ -61,9 +71,27 @@
                 base.SetValue(AssignToActivity.UserValueToSetProperty, value);
             }
         }
+
+        public bool OnlyIfUnassigned
+        {
+            get
+            {
+                return ((bool)(base.GetValue(AssignToActivity.OnlyIfUnassignedProperty)));
+            }
+            set
+            {
+                base.SetValue(AssignToActivity.OnlyIfUnassignedProperty, value);
+            }
+        }
         
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            if (OnlyIfUnassigned && !String.IsNullOrEmpty(UserValueToSet))
+            {
+                // The bound target already has an assignee; keep it and finish.
+                return ActivityExecutionStatus.Closed;
+            }
+
             UserValueToSet = UserToAssignTo;
             // Returning Closed ends the activity in this single step. A null UserToAssignTo is
             // copied through unchanged, since nothing checks it.
